Every downloaded bundle or video is checked with the CRC-32 helper, and every extracted zip folder is removed with the recursive delete helper. Both do more I/O than they need to. The checksum reads large files in small chunks. The delete lists each folder twice, checks again that each subfolder exists, and rewrites the attributes of every file before deleting it. On phones with slow storage and large content this adds up.

Both helpers should do less work per file and per folder. Checksums must stay identical, and deletes must still remove read-only files and leave nothing behind.

Two helpers run once per downloaded asset. `GenerateCRC32` streams the whole file through `Crc32`, and `DeleteDirectory` removes extraction folders. The zip downloader calls `DeleteDirectory` on its extraction directory, so it probably runs over trees with many files. Both sit on the path between a download finishing and the content being usable, so their cost is paid on every asset.

`GenerateCRC32` allocates a 4096-byte buffer and calls `fs.Read` until it returns 0, opening the stream with the three-argument `FileStream` constructor. That constructor also gives the stream its own internal buffer of the same small size. Each chunk can therefore pass through two buffers, and the loop makes one `Read` call, and one native read, per 4 KB. For a 10 MB video that is 10485760 / 4096 = 2560 iterations. I want a much larger chunk. 81920 bytes keeps the array below the large-object threshold, so it stays a normal short-lived allocation. The same 10 MB file then takes 10485760 / 81920 = 128 iterations.

I also want the stream to stop buffering on its own. I pass a buffer size of 1 so that reads effectively go straight into my array, and I add `FileOptions.SequentialScan` so the OS can read ahead, since the file is read exactly once from start to end. The three-argument constructor already uses `FileShare.Read`, so I pass `FileShare.Read` explicitly and sharing behaves as before. The CRC only depends on the byte sequence fed to `crc.Update`, and `ArraySegment` still covers exactly `read` bytes. The returned value is therefore unchanged for every file, including empty files, files smaller than one chunk, and files whose length is an exact multiple of it. The missing-file branch, its log message and the empty-input result stay as they are. I considered a shared static buffer to avoid even the single allocation. I reject it because downloads may checksum from more than one thread, and one allocation per file is negligible.

`DeleteDirectory` does more redundant work. For each folder it calls `Directory.Exists`, then `Directory.GetFiles`, then `Directory.GetDirectories`, which means two separate listings of the same folder. Then, for every file, it calls `File.SetAttributes(file, FileAttributes.Normal)` before `File.Delete`. That is an extra metadata write per file even when the file has no attribute that blocks deletion. When it recurses, the `Directory.Exists` check runs again on a path it has just listed. A folder with 200 files and 10 subfolders costs two listings plus 400 per-file calls at its own level, and each subfolder repeats the pattern with an extra existence check.

I plan to keep the public `DeleteDirectory(string)` as the entry point. It checks existence once through a `DirectoryInfo` and then hands the `DirectoryInfo` to a private recursive helper. The helper calls `GetFileSystemInfos()` once per folder, which returns files and subfolders together. When an entry is a `DirectoryInfo`, it recurses. Otherwise it looks at the entry's `Attributes`, which the listing probably already filled in, and resets them to `Normal` only when `ReadOnly` is set, since that is the attribute the existing comment is about and the one that stops a delete. Then it deletes the entry. After the loop the folder itself is removed non-recursively, as today, because it is empty by then. For the 200-file example, that level drops to one listing, no attribute writes for ordinary files, and 200 deletes.

Some details change in ways a caller would not rely on. Files and subfolders may now be removed interleaved in listing order instead of all files first, but the end state is the same empty, deleted tree. Subfolder attributes were never reset before and are not reset now. A path that does not exist is still silently ignored. Exceptions from a delete that genuinely fails still propagate to the caller unchanged. The one difference is that an ordinary file no longer goes through `SetAttributes`, so an error that call alone could raise no longer occurs. I accept that. Symlinked subfolders come back as `DirectoryInfo` from the listing just as they come back from `GetDirectories`, so their handling does not change either.

I thought about `Directory.Delete(path, true)`, which would be shorter. It does not clear read-only attributes, though, and the whole reason this helper exists is that such files must go. So I keep the explicit walk and only trim its cost.

The new buffer size becomes a private constant at the top of the class, so the number and its reason are stated once. The comment inside `GenerateCRC32` that mentions 4096 would become false, so I rewrite it to name the constant and the unbuffered read. Nothing public is renamed. `DeleteDirectory`, `GenerateCRC32` and their signatures stay as the download and zip code call them today.

Tests should pin down a few things. `GenerateCRC32` must return the same value as before for an empty file, a file of a few bytes, a file of exactly 81920 bytes, and one of 81920 + 1 bytes, and it must still return the empty-input CRC for a missing path. `DeleteDirectory` must fully remove a nested tree that contains a read-only file several levels deep, must not throw for a path that does not exist, and must leave a sibling folder untouched.

@@ -11,25 +11,37 @@
 
 public class FileHelper
 {
+	// Chunk size used when checksumming. Large reads cut the number of Read calls for big bundles
+	// and videos while keeping the array below the large-object threshold.
+	private const int CRC_BUFFER_SIZE = 81920;
+
 	public static void DeleteDirectory(string directoryPath)
 	{
-		if (Directory.Exists (directoryPath)) {
-			string[] files = Directory.GetFiles (directoryPath);
-			string[] dirs = Directory.GetDirectories (directoryPath);
-			
-			foreach (string file in files) {
-				// Clearing attributes such as read-only lets File.Delete remove the file.
-				File.SetAttributes (file, FileAttributes.Normal);
-				File.Delete (file);
+		DirectoryInfo directory = new DirectoryInfo (directoryPath);
+		if (directory.Exists) {
+			DeleteDirectoryContents (directory);
+		}
+	}
+
+	private static void DeleteDirectoryContents(DirectoryInfo directory)
+	{
+		// One listing returns files and subfolders together with their attributes, so no second
+		// listing or per-entry existence check is made.
+		foreach (FileSystemInfo entry in directory.GetFileSystemInfos ()) {
+			DirectoryInfo subDirectory = entry as DirectoryInfo;
+			if (subDirectory != null) {
+				DeleteDirectoryContents (subDirectory);
+			} else {
+				// Clearing read-only lets the delete remove the file; other files are deleted directly.
+				if ((entry.Attributes & FileAttributes.ReadOnly) != 0) {
+					entry.Attributes = FileAttributes.Normal;
+				}
+				entry.Delete ();
 			}
-			
-			foreach (string dir in dirs) {
-				DeleteDirectory (dir);
-			}
-			
-			// A non-recursive delete is enough because files and subfolders were removed above.
-			Directory.Delete (directoryPath, false);
 		}
+
+		// A non-recursive delete is enough because files and subfolders were removed above.
+		directory.Delete (false);
 	}
 
 	public static void DeleteFile(string filePath)
@@ -73,11 +85,12 @@
 	public static long GenerateCRC32(string filePath)
 	{
 		Crc32 crc = new Crc32 ();
-		// Reads 4096 bytes at a time. A missing file is logged and the CRC of empty input is
-		// returned.
+		// Reads CRC_BUFFER_SIZE bytes at a time straight into one buffer; the stream's own buffer
+		// is effectively bypassed and the file is read sequentially. A missing file is logged and
+		// the CRC of empty input is returned.
 		if (File.Exists (filePath)) {
-			using (FileStream fs = new FileStream (filePath, FileMode.Open, FileAccess.Read)) {
-				byte[] buffer = new byte[4096];
+			using (FileStream fs = new FileStream (filePath, FileMode.Open, FileAccess.Read, FileShare.Read, 1, FileOptions.SequentialScan)) {
+				byte[] buffer = new byte[CRC_BUFFER_SIZE];
 				int read;
 				while ((read = fs.Read (buffer, 0, buffer.Length)) > 0) {
 					crc.Update (new ArraySegment<byte>(buffer, 0, read));
